The gravity for moving items in a level can be written in two places: through the public `gravityForItems` field and through the `GravityForItems` property. Only the property keeps `GravityForItemsInvert` in step. A write to the field, or an object initializer that sets it, leaves the inverse describing the old gravity. The constructor also works out the inverse again, separately from the setter.

I want one path for setting item gravity, so the inverse always matches it no matter which name a caller uses. Existing callers should keep compiling and keep reading the same values.

Right now `LevelData` holds the item gravity in a public field, `gravityForItems`, whose initializer is `Position.Down`. The `GravityForItems` property sits on top of that field. Its setter stores the value and also stores `value.Invert()` into `GravityForItemsInvert`, which is an auto-property with a private setter. The constructor does the inverse step a second time, with `GravityForItemsInvert = gravityForItems.Invert();`, so the default value gets an inverse too. The inverse is derived in two places, and the value it comes from can be written in two ways.

The property carries a comment warning that a direct write to `gravityForItems` leaves `GravityForItemsInvert` unchanged. That comment describes the hazard but does nothing to prevent it. The field is public, and its name differs from the property's only in the case of the first letter. A caller, or an object initializer like `new LevelData { gravityForItems = ... }`, can therefore leave the two values disagreeing with no warning at all.

Here is an example. Assume a level is created and something then runs `level.gravityForItems = Position.Zero`. Afterwards `GravityForItems` returns `Position.Zero`, but `GravityForItemsInvert` still returns whatever `Position.Down.Invert()` produced in the constructor. Code that reads the inverse to find the "up" direction for items would use the direction of the old gravity. If the same write goes through `GravityForItems`, both values agree. The result depends only on which of two nearly identical names was used.

To fix this I want a single storage location that only the `GravityForItems` setter writes. The public field becomes a private backing field with a name that cannot be mistaken for the property: `gravityForItemsValue`. `GravityForItems` reads and writes that field. Its setter keeps the existing comment about keeping the inverse up to date on every assignment, so the inverse is still never recomputed on read. `GravityForItemsInvert` stays an auto-property with a private setter. Its doc comment changes to say that it is the inverse of `GravityForItems` and that the setter updates it. The old text said the constructor sets it, and that will no longer be true.

The lower-case name is public, so other parts of the program may depend on it. I cannot just delete it. It becomes a property that forwards both ways to `GravityForItems`. A read gives the same value as before. A write now goes through the one setter, so the inverse follows it. The warning comment that used to sit inside `GravityForItems` is no longer accurate once that forwarding exists, so I drop it. A short doc comment on the forwarding property explains why it exists and that every assignment goes through the main setter.

In the constructor, `GravityForItems = Position.Down;` replaces both the field initializer and the separate inverse computation. The default for moving items is the same as before. The inverse now comes from the same setter as every later assignment, not from a copy of its logic. `BackgroundColor` is still set first, which keeps the earlier statement order. Field initializers run before the constructor body, so taking the default out of an initializer does not change what a freshly built `LevelData` holds.

I considered another fix: compute `GravityForItemsInvert` on every read and drop the stored copy. That would remove all the synchronisation code. However, the existing setter comment makes a deliberate point of not recomputing on read, and sprite animation probably reads gravity every frame, so I keep the cached value. I also considered keeping the field public and only updating comments, but that leaves the silent-desync path exactly as it is. Marking the lower-case member obsolete would only add warnings to code that may well be correct. Forwarding makes that code correct without a warning.

Existing uses still compile. Game state is saved by writing `Level.GravityForItems` to the stream and restored by assigning `Position.FromString(...)` to the same property. Sprite animation reads `Level.GravityForItems.X`. The loader and the game data call `new LevelData()`. All of these use the capitalised property or the constructor, and both behave as before. The saved text format does not change, because the value written out is the same value.

A field and a property are not fully interchangeable, so some code still has to be checked. If any code passes `gravityForItems` by `ref` or `out`, it will no longer compile against a property. If `Position` is a struct, code that assigns to a component such as `level.gravityForItems.X = 1` will also fail to compile, because a property returns a copy. I expect that no code does either of these, since the intended path has always been the capitalised property. A quick search for the lower-case name across the project should confirm it. Reads of the name and whole-value assignments keep working, and the assignments now also update the inverse.

Two member names that differ only by case are still allowed in C#. That was already true with the field, so it is not a new concern. If `Position` is a reference type, assigning `null` through either name would throw inside `Invert()`. That already happens today through the property, so nothing new fails there.

A test should cover four things. A new `LevelData` reports `Position.Down` for `GravityForItems` and `Position.Down.Invert()` for `GravityForItemsInvert`. Assigning through `GravityForItems` updates both values. Assigning through the lower-case name, including through an object initializer, leaves `GravityForItemsInvert` equal to the inverse of the new value, not of `Position.Down`. Reading the lower-case name always returns the same value as `GravityForItems`.

@@ -51,34 +51,47 @@
         /// </summary>
         public int MoveLimit;
         /// <summary>
-        /// Gravity for moving items
-        /// </summary>
-        public Position gravityForItems = Position.Down;
-        /// <summary>
         /// Gravity for player
         /// </summary>
         public Position GravityForPlayer = Position.Zero;
+        /// <summary>
+        /// Backing store of GravityForItems; written only by its setter
+        /// </summary>
+        private Position gravityForItemsValue;
         /// <summary>
         /// Gravity for moving items
         /// </summary>
         public Position GravityForItems
         {
-            // Assign through this property: writing the gravityForItems field directly leaves
-            // GravityForItemsInvert unchanged.
             get
             {
-                return gravityForItems;
+                return gravityForItemsValue;
             }
             set
             {
-                gravityForItems = value;
+                gravityForItemsValue = value;
                 // Keeps the inverted gravity in step with every assignment, so it is not
                 // recomputed when read.
                 GravityForItemsInvert = value.Invert();
             }
         }
         /// <summary>
-        /// Set by the constructor and then by the GravityForItems setter.
+        /// Same as GravityForItems, kept for code that uses the lower-case name.
+        /// Every assignment goes through the GravityForItems setter.
+        /// </summary>
+        public Position gravityForItems
+        {
+            get
+            {
+                return GravityForItems;
+            }
+            set
+            {
+                GravityForItems = value;
+            }
+        }
+        /// <summary>
+        /// Inverse of GravityForItems, updated by its setter.
         /// </summary>
         public Position GravityForItemsInvert
         {
@@ -100,7 +113,7 @@
         {
             // Black unless the level sets another color.
             BackgroundColor = Color.Black;
-            GravityForItemsInvert = gravityForItems.Invert();
+            GravityForItems = Position.Down;
         }
     }
 }
